Aligning objects left can be slow on large or irregular selections. The content search visits the selection's rectangles in whatever order the region hands them out, which is top to bottom. A tall rectangle near the top that starts well to the right gets scanned row by row, even when a rectangle further down already starts at the selection edge and has content right there.

The search should look at the rectangles most likely to hold the leftmost content first. It should stop as soon as no remaining rectangle can do better. The resulting translation must stay exactly the same.

Today `PrepareRendering` loops over `GetRegionScansReadOnlyInt()` in the region's own order. For each rectangle it lowers `sourceLeft` to the rectangle's `Left`. If `rect.Left < objectLeft`, it calls `GetLeft` with the best column found so far as `max`. `GetLeft` narrows `right` every time it finds a filled pixel. It returns early only once content sits at `rect.Left`. The final answer is the minimum over all rectangles, so the order never changes the result. The order does change the amount of pixel reading.

The cost is easy to see with a skewed selection. Take rectangle A spanning columns 100 to 300 and rows 0 to 1000, with content at column 250 in every row. Below it is rectangle B spanning columns 0 to 300 and rows 1000 to 1100, with a filled pixel at (0, 1000). The current loop meets A first with `objectLeft` still at `int.MaxValue`. The first row reads columns 100 to 250 before finding content. Every later row reads those 150 columns again, about 150,000 pixel reads in A. Only then does B come up, where the first row finds column 0 at once. The result is `objectLeft` 0 and `sourceLeft` 0, so the translation is empty. Nearly all of that work was wasted.

I want the rectangles ordered by `Left`, ascending, with `Top` as the tie-breaker so equal edges are still walked in row order. That ordering enables two exits. First, once a rectangle's `Left` is at or right of `objectLeft`, every later rectangle starts at least as far right, so none of them can improve the answer. The existing `if (rect.Left < objectLeft)` skip turns into a `break`. Second, the first sorted rectangle carries the minimum `Left`, so `sourceLeft` is simply `rects[0].Left`. When `objectLeft` drops to `sourceLeft` or below, nothing anywhere in the selection can lie further left, and the search can stop. In the example, B comes first and `GetLeft` returns 0 after one pixel. 0 is at most `sourceLeft`, so A is never read. The result is still 0 and 0.

The rectangles could instead be kept in region order with an up-front pass that computes `sourceLeft` and stops once content reaches it. That alone would not help the example, because A would still be scanned before B. Ordering is what lets the cheap, promising rectangles narrow `max` before the expensive ones are reached. The sort costs n log n over the scan count, which is tiny next to reading pixels. The array from `GetRegionScansReadOnlyInt` is named read-only and may be shared by the region, so I copy it into a `List<Rectangle>` before sorting. That needs `System.Collections.Generic`. I put the copy and sort in a small private helper taking the `PdnRegion`, which keeps `PrepareRendering` readable.

Edge cases have to come out the same as before. An empty selection yields an empty list, so `sourceLeft` stays `int.MaxValue`. The loop does nothing, `objectLeft` stays `int.MaxValue`, and `Translation` is still `Point.Empty`. A selection with no filled pixels scans every rectangle as before and ends with `int.MaxValue`, again giving `Point.Empty`. Ties in `Left` cannot affect the minimum, and sorting by `Top` among them only preserves memory-friendly row order. `GetLeft` itself is unchanged. It is still only called with `rect.Left < max`, which its doc comment relies on for the early return.

The header comment describes what the effect computes. I extend it with one sentence about the search order, so a reader knows why the rectangles are sorted. The comment inside the loop that explained the skip no longer matches the new exit, so I replace it with comments for both `break` conditions.

For tests, the existing multi-rectangle case with selections at 0,0,10,20 and 20,0,10,20 must keep producing exactly the same output, because the translation has not changed. A useful addition is a selection whose upper rectangle starts to the right of a lower one, with content in both. It should pin down that the translation still comes from the true leftmost content and the true leftmost edge. A case where the leftmost rectangle is empty should check that later rectangles are still searched, since the `objectLeft <= sourceLeft` exit must not fire on `int.MaxValue`.

@@ -1,8 +1,11 @@
 /*
  * Finds the leftmost selection edge and the leftmost column holding a non-transparent pixel inside
- * the selection, then shifts the content left so that column meets the edge.
+ * the selection, then shifts the content left so that column meets the edge. Selection rectangles are
+ * searched from the leftmost edge outward, so the search stops as soon as no remaining rectangle can
+ * hold content further left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -19,19 +22,35 @@
     protected override void PrepareRendering()
     {
         var surface = SrcArgs.Surface;
+        var rects = GetScansByLeft(EnvironmentParameters.GetSelectionAsPdnRegion());
+        // After sorting, the first rectangle carries the leftmost selection edge.
+        var sourceLeft = rects.Count > 0 ? rects[0].Left : int.MaxValue;
         var objectLeft = int.MaxValue;
-        var sourceLeft = int.MaxValue;
-        foreach (var rect in EnvironmentParameters.GetSelectionAsPdnRegion().GetRegionScansReadOnlyInt())
+        foreach (var rect in rects)
         {
-            if (rect.Left < sourceLeft)
-                sourceLeft = rect.Left;
-            // Only a rectangle that starts left of the best column found so far can improve it.
-            if (rect.Left < objectLeft)
-                objectLeft = GetLeft(surface, rect, objectLeft);
+            // Later rectangles start at or right of this one, so none of them can improve on the best column.
+            if (rect.Left >= objectLeft)
+                break;
+            objectLeft = GetLeft(surface, rect, objectLeft);
+            // Content already sits at the selection edge; nothing in the selection lies further left.
+            if (objectLeft <= sourceLeft)
+                break;
         }
 
         _objectLeft = objectLeft;
         _sourceLeft = sourceLeft;
+    }
+
+    /// <summary>
+    /// Returns a copy of the selection scans ordered by left edge, top to bottom among equal edges, so
+    /// the rectangles most likely to hold the leftmost content are searched first. The region's own
+    /// read-only array is left untouched.
+    /// </summary>
+    private static List<Rectangle> GetScansByLeft(PdnRegion region)
+    {
+        var rects = new List<Rectangle>(region.GetRegionScansReadOnlyInt());
+        rects.Sort((a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top));
+        return rects;
     }
 
     /// <summary>
